The way ValidateMergeItem turns its two existence checks into a result code is convoluted, with redundant conditions that need a comment tracing every combination. Make the decision readable at a glance, with the same codes for every combination, since merge handling depends on them.

ValidateMergeItem looks up two objects and ends with two booleans, objectUidExists and mergeObjectUidExists. The mapping to a code is simple, but the code hides it. The first condition reads as "both missing, or only the merge target present", and since those two halves cover both values of mergeObjectUidExists, it is just !objectUidExists. The else branch then tests objectUidExists again, although it is always true there. On top of that, retValue starts at 0 and is assigned 0 again. The comment at the top of the method has to trace all four combinations, which suggests the conditions do not explain themselves.

I reduce the decision to what it really depends on: a missing objectUid gives 0 whatever the state of the merge target, and otherwise the merge target alone picks 3 or 2. The traced combinations in the opening comment then have no job left, so I keep only its description of the lookups and put one short remark next to the decision. Named constants or an enum for the codes would be tempting, but another part of the class compares the result directly with a mergeType value, so the int return stays as it is.

With objectUid missing and mergeNewObjectUid present, the present condition is true through its second half and gives 0; the new check returns 0 at once. With objectUid present and mergeNewObjectUid missing, the present code falls into the else branch and gives 2; the new code passes the first check and the conditional yields 2. Both missing still gives 0 and both present still gives 3.

Once objectUid is known to be missing, the lookup of the merge target is not needed, and I could skip it. I leave both FindFirst calls alone, because dropping one changes which queries run and which failures can surface, and that is a separate decision. A test should pin all four combinations to 0, 0, 2 and 3, above all the case where only the merge target exists, as it is the easiest to get wrong.

@@ -414,9 +414,7 @@
         protected int ValidateMergeItem(Guid cacheMachineUid, bool isUpload, string tableName, Guid objectUid, Guid mergeNewObjectUid)
         {
             // "Person" is looked up through the "Patient" entity map. Each lookup matches the
-            // first primary key column with a parameterized "{column} = {0}" query. Tracing the
-            // conditions gives: both missing gives 0, only mergeNewObjectUid present gives 0, only
-            // objectUid present gives 2, and both present gives 3.
+            // first primary key column with a parameterized "{column} = {0}" query.
             bool mergeObjectUidExists = false;
             bool objectUidExists = false;
             if(tableName.Equals("Person"))
@@ -430,24 +428,12 @@
                 mergeObjectUidExists = objectFactory.FindFirst(string.Format("{0} = {{0}}", entityMap.PrimaryKeyColumns[0]), mergeNewObjectUid) != null;
                 objectUidExists = objectFactory.FindFirst(string.Format("{0} = {{0}}", entityMap.PrimaryKeyColumns[0]), objectUid) != null;
             }
-            int retValue = 0;
-            if (!objectUidExists && !mergeObjectUidExists ||
-                      mergeObjectUidExists && !objectUidExists)
-            {
-                retValue = 0;
-            }
-            else
-            {
-                if (objectUidExists && !mergeObjectUidExists)
-                {
-                    retValue = 2;
-                }
-                else
-                {
-                    retValue = 3;
-                }
-            }
-            return retValue;
+            // Without objectUid the state of mergeNewObjectUid does not matter.
+            if (!objectUidExists)
+            {
+                return 0;
+            }
+            return mergeObjectUidExists ? 3 : 2;
         }
 
         /// <summary>
